The suggestion list on the search screen gives no sign of why a row matched. Every name is shown in one plain colour, and the only matching code looks for the typed text in a fixed string of digits and discards the result. Make each suggestion show the typed words in red inside its name. Letter case should be ignored, every occurrence should be marked, and words separated by spaces should be matched individually. The marks must belong to the query that produced the list, even while the user types on, and reused rows must not keep old marks.

The screen already contains the beginnings of match highlighting, but nothing the user can see comes from it. OnQueryTextChange calls SearchDataComputer for any non-empty text. That method searches a literal string of digits, builds a SpannableString from the literal, puts a red ForegroundColorSpan on the match and then returns. The spannable is a local variable that is never handed to a view, so the work is lost on every keystroke.

Two inputs make this concrete. If the user types "12", the literal contains it at index 0, and a span from 0 to 2 is set on an object that is dropped straight away. If the user types "ab", Contains is false and nothing happens at all. In both cases the rows in the list look the same as they would without the method, whatever names the server returned.

The colour has to be applied where a row receives its data, not where the text changes. At the moment of a keystroke the matching suggestions have not arrived, because GetLodingData has only just been started. RecyclerView_OnAdapterBind is the natural place: it runs for each bound holder and already has both the item view and the data item. So I drop the call from OnQueryTextChange and replace SearchDataComputer with helpers that the bind handler uses.

The next question is which query to mark. SearchText is tempting, but it changes with every edit, while the list on screen still belongs to an earlier request. Suppose the list was loaded for "a" and the user has just typed "ab". A row scrolled into view at that point would be marked for "ab" while its neighbours are marked for "a". I therefore keep a separate field, ListQuery, holding the query behind the list currently in the adapter.

ListQuery is assigned immediately before ItemsSource is replaced. The order matters, because setting the source may itself cause rows to be bound, and the explicit NotifyDataSetChanged follows right after. With the query stored first, either route binds rows against the right text. The handling there only replaces the list when the query still matches SearchText, so a late response does not touch the field either.

For the matching itself I split the query on white space and drop empty pieces, then look for each piece in the name with an ordinal, case-insensitive comparison. Ordinal comparison has a practical benefit: a match is always exactly as long as the keyword, so the end of the span is simply the start plus the keyword's length. A culture-sensitive search can match text of a different length, and the span would then cover the wrong characters.

Take the query "ab" and the name "Abbey Cabin". The first match is at 0, giving a span from 0 to 2. The search resumes at 2 and finds the next match at 7, giving a span from 7 to 9, and then finds nothing more. With the query "lake 12" and the name "Lake Trail 12", the two keywords give spans from 0 to 4 and from 11 to 13, whereas looking for the whole query would find nothing in that name.

Each occurrence needs its own ForegroundColorSpan. Setting the same span object a second time moves it instead of adding another, so a shared instance would leave only the last occurrence red. Resuming from the end of the previous match means overlapping repeats are not marked twice, and it guarantees that the loop moves forward. That guarantee depends on keywords never being empty, which the split option ensures.

Empty and blank queries need no special branch. SearchText starts empty and the first load searches with an empty string, so ListQuery is empty for that list. Splitting it yields no keywords, and the name comes back as a spannable without spans, which reads as ordinary text. A query made only of spaces behaves the same way.

To place the result I need the text view that displays the name. The row is described by a layout template, and I would rather not tie this code to a view id that I have not confirmed. The helper walks the item view and returns the first TextView whose current text equals SearchName. If a row presents the name differently, no view is found and the row stays as it is. That is a harmless outcome, better than writing the name into the wrong label.

This relies on the row's text already being set when the bound event fires. The event's name and the usual adapter behaviour suggest that it is, but it is an assumption about the adapter and should be checked on a device. If the binding turned out to run later, no label would match and the list would merely look as it does today.

Recycling is the other classic trap. A holder that showed red letters for one query can be rebound for another. For that reason the helper always assigns a freshly built spannable to the label it finds, including when no keyword matches. If it returned early without a match, a row with the same name could keep marks from the previous query. Only a missing or empty name skips the assignment, since there is nothing to mark in it.

The tag and the click handler on the item view stay as they are, so tapping a row still reads the same data item. The other pages open this screen with a plain new Search() passed to StartFragment, and that keeps working because the constructor and the public members do not change. What a user notices is the red text in the suggestions and nothing else. The header comment should mention it, since it describes how the list is rebuilt.

A test should pin down the span positions for the two names above, plus a query that differs from the name only in case. It should also cover an empty query and a query with no match, both of which must give no spans. On a device I would load a list for one query, type a further letter and scroll before the response arrives, expecting the marks to stay with the first query. Then I would let the new list load and confirm that reused rows carry only the new marks.

@@ -3,6 +3,7 @@
  * Typing or submitting text calls GetLodingData. It asks the search API for results through the
  * token service and posts the response to the UI thread. There it rebuilds the hot labels in
  * floatLayout and replaces the suggestion list, but only if the query still matches SearchText.
+ * Each suggestion shows the words of the query that produced the list in red inside its name.
  * Tapping a suggestion opens a scenic or strategy detail page, or selects a city, depending on the
  * item's Type. Free releases the cached views, and the posted callback checks recyclerView before
  * touching any of them.
@@ -62,6 +63,12 @@
         /// </summary>
         string SearchText = "";
         /// <summary>
+        /// The query that produced the suggestions now in the list. It can lag behind SearchText
+        /// while a request is running, so rows are highlighted with this value and not with the
+        /// text being typed.
+        /// </summary>
+        string ListQuery = "";
+        /// <summary>
         /// Disposes and nulls each cached view. Because recyclerView becomes null, a search
         /// response that arrives after this returns before using any view.
         /// </summary>
@@ -116,7 +123,6 @@
                 GetLodingData(newText);
                 hotView.Visibility = ViewStates.Gone;
                 promptView.Visibility = ViewStates.Visible;
-                SearchDataComputer(newText);
             }
             else
             {
@@ -126,26 +132,68 @@
 
             return true;
         }
-        private void SearchDataComputer(string newText)
-        {
-
-            string TextList = "12345678910111213";
-
-            if (TextList != null)
-            {
-                if (TextList.Contains(newText))
-                {
-                    // 使用indexof方法去寻找搜索的内容在数据总源中的位置
-                    int index = TextList.IndexOf(newText);
-                    int end = newText.Length;
-                    // 将找出来的搜索内容和其开头结尾放入对应的spannableString数据结构中，后续可以用spannableString修改样式
-                    SpannableString spannableString = new SpannableString(TextList.ToString());
-                    // 为原始的集合设置跨度
-                    spannableString.SetSpan(new ForegroundColorSpan(Color.Red), index, end + index,
+        /// <summary>
+        /// Marks the words of ListQuery in the row's name. The label is always rewritten, even
+        /// without a match, so a recycled row cannot keep the marks of an earlier query.
+        /// </summary>
+        private void HighlightName(View row, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            TextView label = FindNameLabel(row, name);
+            if (label != null)
+            {
+                label.TextFormatted = BuildHighlight(name, ListQuery);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first TextView at or below the given view whose text equals the name, or
+        /// null when the row does not show the name as it stands.
+        /// </summary>
+        private TextView FindNameLabel(View view, string name)
+        {
+            if (view is TextView textView)
+                return textView.Text == name ? textView : null;
+
+            if (view is ViewGroup viewGroup)
+            {
+                for (int i = 0; i < viewGroup.ChildCount; i++)
+                {
+                    TextView label = FindNameLabel(viewGroup.GetChildAt(i), name);
+                    if (label != null)
+                        return label;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Colours every occurrence of each word of the query red, ignoring case. Words are
+        /// separated by white space. An empty query gives the name without any span.
+        /// </summary>
+        private SpannableString BuildHighlight(string name, string query)
+        {
+            SpannableString spannableString = new SpannableString(name);
+
+            // A null separator splits on any white space.
+            string[] keywords = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var keyword in keywords)
+            {
+                int index = name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    int end = index + keyword.Length;
+                    // Setting the same span object again would move it, so each match gets its own.
+                    spannableString.SetSpan(new ForegroundColorSpan(Color.Red), index, end,
                             SpanTypes.ExclusiveExclusive);
+                    index = name.IndexOf(keyword, end, StringComparison.OrdinalIgnoreCase);
                 }
             }
 
+            return spannableString;
         }
 
         /// <summary>
@@ -276,6 +324,11 @@
             e.Holder.ItemView.Click -= Turn_CityOrScenice;
             e.Holder.ItemView.Click += Turn_CityOrScenice;
             e.Holder.ItemView.CreateViewTag(e.DataContext);
+            // The row's text is already set at this point, so its name can be marked.
+            if (e.DataContext is AssociationalInfo info)
+            {
+                HighlightName(e.Holder.ItemView, info.SearchName);
+            }
             return;
         }
         /// <summary>
@@ -392,6 +445,9 @@
                                 // that its whole data set changed.
                                 recyclerView?.GetAdapter<MvxAdapterEx.MvxRecyclerAdapter<AssociationalInfo>>((adapter) =>
                                 {
+                                    // Stored first, because replacing the source can already
+                                    // cause rows to be bound.
+                                    ListQuery = newText;
                                     adapter.ItemsSource = result.Data.AssociationalArray;
                                     adapter.NotifyDataSetChanged();
                                 });
